FilePartition keeps the lines of a text in one untyped list and their hashes in a second one, matched only by position. Every read has to cast the stored object back, and adding or clearing lines has to touch both lists in step, with nothing in the code saying so. We want a line, its hash and its status held together as one typed item, so that the compiler checks what is stored and the two halves cannot drift apart. Callers should notice nothing: same members, same values, same order.

FilePartition stores its content in two ArrayList fields, m_lines and m_hashes. AddLine creates a TextLine, puts the value returned by SetLine into m_hashes, sets the status and then puts the TextLine into m_lines. The link between a line and its hash is only that both sit at the same index. Nothing states that rule, and each method that fills or empties the partition has to honour it by hand.

The second half of the awkwardness is the missing type. An ArrayList holds plain objects, so GetHash casts to int, and GetLine and GetStatusLine each cast to TextLine before they can read a property. Those casts say nothing about the job of the class, and if someone added the wrong thing to either list, the compiler would accept it and the failure would come later, at the read. Since both fields are private and always hold one kind of value each, there is no reason to leave the type open.

The smallest cure would be to turn the fields into a List of TextLine and a List of int. That removes the casts but keeps the parallel lists, which is the weaker part of the design. I prefer one list whose item carries the line, its hash and its status. AddLine then makes a single Add, PreProcess makes a single Clear, and an index cannot mean a line in one list and somebody else's hash in the other. Reading the hash from TextLine itself might be shorter still, but what I know of that type from these lines is SetLine, Line and Status, so I keep the returned value beside it.

The item is a small private class nested in FilePartition, because nobody outside needs it. Its constructor takes the string and the status and does what AddLine does today, in the same order: create the TextLine, call SetLine and keep the result, then set Status. Both fields are readonly, so an item never gets another line or another hash after it is made. I choose a class over a struct to keep copying out of the picture. The number of objects per line does not grow either: the int that is boxed today gives way to the item that holds it.

Take an empty partition and the call AddLine("data a;", ELineStatus.Changed). Today m_lines ends up with one TextLine and m_hashes with one boxed int, and GetHash(0), GetLine(0) and GetStatusLine(0) go to two different lists and cast what they find. Afterwards m_lines holds one item, and the three calls read its Hash, Line and Status. The hash is the same number, because it still comes from SetLine on the same string, and the status is still Changed.

A blank filler line works the same way. AddLine(String.Empty, ELineStatus.Deleted) stores the hash of the empty string and the status Deleted, now in one item. An index outside the list is refused with ArgumentOutOfRangeException by ArrayList and by List alike, so that case keeps its exception type. PreProcess still starts by emptying the partition, so calling it a second time on the same object does not leave old lines or old hashes behind.

The signatures of AddLine, GetHash, GetLine and GetStatusLine stay as they are. The dialog code that builds partitions and hands them to DiffEngine, and the utility code that loops over the result with GetStatusLine and GetLine, therefore compile and behave as before. The using directive has to move to System.Collections.Generic. That needs a project that targets a framework with generics, which is probably the case but still has to be checked by a build.

A test should pin the pairing down. It can add two different lines with different statuses, then check that each index returns its own text and status, and that GetHash at each index equals what SetLine returns for that text on a fresh TextLine. A second test can call PreProcess twice with different texts and check that lines and hashes both belong to the second one. Both should hold before and after the change, since the aim is clearer storage and not new behaviour.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GARRETRA.EG.StoredProcesses.Misc
 {
@@ -9,8 +9,39 @@
 	/// </summary>
 	internal class FilePartition
 	{
-		private ArrayList m_lines = new ArrayList();
-		private ArrayList m_hashes = new ArrayList();
+		/// <summary>
+		/// One line of the text with its hash and its status, stored together
+		/// so that an index always refers to all three.
+		/// </summary>
+		private sealed class Entry
+		{
+			private readonly TextLine m_text;
+			private readonly int m_hash;
+
+			internal Entry(string line, ELineStatus status)
+			{
+				m_text = new TextLine();
+				m_hash = m_text.SetLine(line);
+				m_text.Status = status;
+			}
+
+			internal int Hash
+			{
+				get { return m_hash; }
+			}
+
+			internal string Line
+			{
+				get { return m_text.Line; }
+			}
+
+			internal ELineStatus Status
+			{
+				get { return m_text.Status; }
+			}
+		}
+
+		private List<Entry> m_lines = new List<Entry>();
 
 		internal FilePartition()
 		{
@@ -22,7 +53,6 @@
 		internal void PreProcess(string text)
 		{
 			m_lines.Clear();
-			m_hashes.Clear();
 			string[] lines = (text == null ? String.Empty : text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 			int count = lines.Length;
 			while (count > 0 && lines[count - 1].Trim().Length == 0)
@@ -33,10 +63,7 @@
 
 		internal void AddLine(string line, ELineStatus status)
 		{
-			TextLine tl = new TextLine();
-			m_hashes.Add(tl.SetLine(line));
-			tl.Status = status;
-			m_lines.Add(tl);
+			m_lines.Add(new Entry(line, status));
 		}
 
 		internal int Count
@@ -46,17 +73,17 @@
 
 		internal int GetHash(int index)
 		{
-			return (int)m_hashes[index];
+			return m_lines[index].Hash;
 		}
 
 		internal string GetLine(int index)
 		{
-			return ((TextLine)m_lines[index]).Line;
+			return m_lines[index].Line;
 		}
 
 		internal ELineStatus GetStatusLine(int index)
 		{
-			return ((TextLine)m_lines[index]).Status;
+			return m_lines[index].Status;
 		}
 
 		/// <summary>
